Tidy up the way LadderAdjustView fills its dialog. setInfo spells out the same steps for every hero, army and skill icon in both modes, and the skill branches hide the icon from two separate places each. The two modes also state the button visibility separately and do not agree on where the slot count comes from. A change to how a slot is displayed has to be repeated in many spots, and one is easily missed. Remove the repetition and flatten the skill handling. For valid data, both modes must show exactly what they show today.

setInfo has two modes, and each walks the slots and decides, for hero, army and skill, whether the icon is visible and which sprite it carries. The outcome is always one of two: the sprite is enabled and given a name taken from a template, or it is disabled. Six branches write out the enabling half in full, with the same pair of assignments to enabled and spriteName and only the list and the template lookup differing.

The skill branches are the most awkward. In mode 1 the outer test asks whether m_skills has any entries, and an inner test asks whether the expanded list holds more than one value with a positive first value. Each test has its own else, and both else arms do the same thing, which is to disable the icon. The other mode repeats that shape with a null and bounds check outside and a check on site inside. A reader has to compare both arms to learn that there is really one question: is there a skill to show here or not.

The cause is that the conditions for finding a value are mixed up with the act of displaying it. The conditions really do differ between modes, because one reads ids from GameManager.instrance and the other reads entries from static lists. The display step does not differ at all, so that is the part I want in one place.

I therefore add a small private method, showIcon, which takes the sprite and the sprite name, enables the first and assigns the second. Each branch keeps its own condition and its own lookup, and passes the result in. The hiding side is already a single assignment, so I leave it as it is; wrapping one line in a method would not make anything clearer.

An alternative is a single method that takes a possibly null name and hides the icon when it is null. It would shorten the loops further, but it gives null a meaning it does not have now. A template whose picture field is null currently leads to an enabled sprite with a null name, and under that scheme it would become a disabled one. I prefer to keep visibility decided by the conditions alone.

Another option is to merge both loops behind a common source of ids. That looks tempting, but the rules are not the same. Mode 1 treats a hero id of 0 or less as empty, while the other mode only checks that the entry exists and is not null, then looks up whatever heroId it holds. Folding them together would either add a check to one side or drop it from the other, so the two loops stay separate.

For the skills in mode 1, I start from an empty list when m_skills has no entries, and otherwise from what MyTool.GetXmlChild returns. The test on the count and the first value then covers both cases, and one else remains. I choose an empty list over null because then no extra null test is needed, and a null coming back from GetXmlChild still fails on list.Count just as it does today instead of being silently hidden.

Take an entry that expands to 12345 and 1. At present the outer test passes, the count is 2, the first value is positive, and the icon gets the picture of template 123. With the flattened form the list is the same, the same test passes, and showIcon receives the picture of template 123. An entry that expands to 12345 alone has a count of 1, so it is hidden both before and after. If m_skills is empty, the present code goes to the outer else, and the new code gets a count of 0 and reaches the only else.

For the other mode I read otcInfo as null when the slot lies past the end of otcSkillList, and then ask whether it is non-null with a positive site. With two skills in the list, slot 2 is out of range and hidden today through the outer else; afterwards otcInfo is null and the single else hides it. A present skill with site 0 is hidden today by the inner else and stays hidden. One with site 1 and skillId 12345 shows template 123 either way, since the division by 100 stays where it is.

The buttons are the second piece of repetition. Each mode sets three active flags, and the two sets are exact opposites: adjust on with attack and change off, or adjust off with the other two on. I express that once in showButtons with a bool, so the opposition is visible and no mode can end up with a half-updated set. The calls keep the order adjust, attack, change.

The loop bound is a smaller disagreement. Mode 1 runs to m_heroIconList.Count, while the other mode uses a literal 3. The slot comment there speaks of lists shorter than three, so the value is presumably the same once the icons have been collected, and taking it from the list in both modes leaves one less number to keep in step. The bounds checks inside the loop still protect lineup lists that are shorter than that.

There is one ordering detail. Today enabled is set to true before the template is looked up; with showIcon the lookup happens first, as an argument. If a template were missing and the lookup came back null, reading its picture would throw in both versions, but the sprite would then keep its previous visibility instead of being enabled with its old picture. I accept this, since the exception is the same and the dialog is broken in either case.

Some things I deliberately leave alone. Mode 1 only checks that m_heros, m_armys and m_skills are not empty before indexing by slot, so a list with two entries still throws at slot 2. Whether that can happen probably depends on how the server data is filled, and deciding what to display then is a separate question from removing repetition. The signature of setInfo is unchanged too: ArenaView calls it with 1 and 0, and LadderPlayerMsg and LadderView call it with 2 and a player id, and all three keep working as they are.

A test should pin down the visible state of each slot and button. For mode 1 that means a positive id, an id of 0, empty lists, and skill entries with one value, two values and a first value of 0. For the other mode it means a full lineup, a short one, one with a null gap, and a skill whose site is 0. Showing mode 1 and then mode 2 on the same dialog is worth checking as well, because icons and buttons have to be reset in both directions.

@@ -58,9 +58,7 @@
 	{
 	   if(type==1)
 	   {
-		  m_adjust.gameObject.SetActive(true);
-		  m_attack.gameObject.SetActive(false);
-		  m_change.gameObject.SetActive(false);
+		  showButtons(true);
 		  
           ComTool.SetReplaceLabel(m_power,919,GameManager.instrance.arenaDefPower);
 		  m_title.text = XMLManager.GetContentDSTplt(2186);
@@ -71,38 +69,22 @@
              // A slot id of 0 or less counts as empty, so the icon is hidden and no template is
              // looked up.
              if(GameManager.instrance.m_heros.Count>0 && GameManager.instrance.m_heros[i]>0)
-	         {
-		        m_heroIconList[i].enabled = true;
-		        m_heroIconList[i].spriteName = XMLManager.GetHeroTplt(GameManager.instrance.m_heros[i]).head_pic;
-	         }
+	            showIcon(m_heroIconList[i], XMLManager.GetHeroTplt(GameManager.instrance.m_heros[i]).head_pic);
 	         else
 	            m_heroIconList[i].enabled = false;
 			
 			if(GameManager.instrance.m_armys.Count>0 && GameManager.instrance.m_armys[i]>0)
-	         {
-		        m_armyIconList[i].enabled = true;
-		        m_armyIconList[i].spriteName = XMLManager.GetArmyTplt(GameManager.instrance.m_armys[i]).head_pic;
-	         }
+	            showIcon(m_armyIconList[i], XMLManager.GetArmyTplt(GameManager.instrance.m_armys[i]).head_pic);
 	         else
 	            m_armyIconList[i].enabled = false; 
 			
-			if(GameManager.instrance.m_skills.Count>0 )
-	         {
-				// The skill entry is expanded into a list of ints. The icon is shown only when
-				// that list holds at least two values and the first is positive. The first value
-				// divided by 100 (integer division) is the skill template id, e.g. 12345 gives
-				// 123.
-				List<int> list = MyTool.GetXmlChild(GameManager.instrance.m_skills[i]);
-				if(list.Count>1 && list[0]>0)
-				{
-					m_skillIconList[i].enabled = true;
-					m_skillIconList[i].spriteName = XMLManager.GetSkillCommonDSTplt(list[0]/100).pic;
-				}
-				else
-				{
-					m_skillIconList[i].enabled = false;
-				}
-	         }
+			// The skill entry is expanded into a list of ints, which is empty when there are no
+			// skills at all. The icon is shown only when that list holds at least two values and
+			// the first is positive. The first value divided by 100 (integer division) is the
+			// skill template id, e.g. 12345 gives 123.
+			List<int> list = GameManager.instrance.m_skills.Count>0 ? MyTool.GetXmlChild(GameManager.instrance.m_skills[i]) : new List<int>();
+			if(list.Count>1 && list[0]>0)
+	            showIcon(m_skillIconList[i], XMLManager.GetSkillCommonDSTplt(list[0]/100).pic);
 	         else
 	            m_skillIconList[i].enabled = false;
 			 
@@ -111,54 +93,53 @@
 	   else
 	   { 
 		  m_playerId =  playerId;
-	      m_adjust.gameObject.SetActive(false);
-		  m_attack.gameObject.SetActive(true);
-		  m_change.gameObject.SetActive(true);
+		  showButtons(false);
 
 		  ComTool.SetReplaceLabel(m_power,919,GameManager.uInfo.fightCapacity);
 		  m_title.text = XMLManager.GetContentDSTplt(2190);
 
-		  for(int i=0;i<3;i++)
+		  for(int i=0;i<m_heroIconList.Count;i++)
 	      {
 	         // The bounds and null checks allow the lineup lists to be shorter than three or to
 	         // contain gaps. Any missing slot hides its icon.
 	         if(i<GameManager.lineUpHeroList.Count && GameManager.lineUpHeroList[i]!=null)
-	         {
-		        m_heroIconList[i].enabled = true;
-		        m_heroIconList[i].spriteName = XMLManager.GetHeroTplt(GameManager.lineUpHeroList[i].heroId).head_pic;
-	         }
+	            showIcon(m_heroIconList[i], XMLManager.GetHeroTplt(GameManager.lineUpHeroList[i].heroId).head_pic);
 	         else
 	            m_heroIconList[i].enabled = false;
 			
 			if(i<GameManager.lineUpArmyList.Count && GameManager.lineUpArmyList[i]!=null)
-	         {
-		        m_armyIconList[i].enabled = true;
-		        m_armyIconList[i].spriteName = XMLManager.GetArmyTplt(GameManager.lineUpArmyList[i].armyId).head_pic;
-	         }
+	            showIcon(m_armyIconList[i], XMLManager.GetArmyTplt(GameManager.lineUpArmyList[i].armyId).head_pic);
 	         else
 	            m_armyIconList[i].enabled = false;
 				
-			if(i<GameManager.otcSkillList.Count && GameManager.otcSkillList[i]!=null)
-	         {
-				OtcSkillInfo otcInfo = GameManager.otcSkillList[i];
-				// A skill whose site is 0 or less stays hidden even though it is present in the
-				// list.
-				if(otcInfo.site>0)
-				{
-					m_skillIconList[i].enabled = true;
-					m_skillIconList[i].spriteName = XMLManager.GetSkillCommonDSTplt(otcInfo.skillId/100).pic;
-				}
-				else
-				{
-					m_skillIconList[i].enabled = false;
-				}
-	         }
+			// A skill whose site is 0 or less stays hidden even though it is present in the list.
+			OtcSkillInfo otcInfo = i<GameManager.otcSkillList.Count ? GameManager.otcSkillList[i] : null;
+			if(otcInfo!=null && otcInfo.site>0)
+	            showIcon(m_skillIconList[i], XMLManager.GetSkillCommonDSTplt(otcInfo.skillId/100).pic);
 	         else
-				{
-					m_skillIconList[i].enabled = false;
-				}
+	            m_skillIconList[i].enabled = false;
 	      }
 	   } 
+	}
+	
+	/// <summary>
+	/// The defence mode offers only the adjust button. The other mode offers attack and change
+	/// instead.
+	/// </summary>
+	void showButtons(bool defence)
+	{
+	   m_adjust.gameObject.SetActive(defence);
+	   m_attack.gameObject.SetActive(!defence);
+	   m_change.gameObject.SetActive(!defence);
+	}
+	
+	/// <summary>
+	/// Makes a slot icon visible with the given sprite. Empty slots are only disabled by setInfo.
+	/// </summary>
+	void showIcon(UISprite icon, string spriteName)
+	{
+	   icon.enabled = true;
+	   icon.spriteName = spriteName;
 	}
 	
 	void closeFun(GameObject obj)
